The apply-barcode copy dialog always lists only records whose approval state is 3, because that state is hard-coded into the filter built in Init. A screen that also needs records in other states, or in any state, has no way to ask for them. Callers should be able to choose, before Init, which approval states the dialog lists: one state, several, or none at all. Existing callers that set nothing must keep exactly the filter they get today. A negative state is never valid and should be rejected when it is set.

Today Init sets the main object, its ID column and the goods-type tree source, then calls base.Init. After that it extends FilterCondition in one of two hard-coded ways. If FilterCondition already has text, it becomes that text plus " and Code_ApplyBarCode.RatifyState=3 and " plus Condition. If it is empty, it becomes " Code_ApplyBarCode.RatifyState=3 and " plus Condition. The state restriction is a literal inside both branches. Nothing outside the method can influence it, and LoadData then passes that FilterCondition straight to Code_ApplyBarCodeControl.LoadData.

That literal is the gap. Every screen that opens this dialog gets approved records only. All the callers I know of construct the dialog and call Init straight away, so none of them needs a different state today. But a screen that wants to pick records still awaiting approval, or any record regardless of state, would have to copy the whole class. The grid already carries a RatifyState column with its own caption, "状态", so showing mixed states needs no new display work.

I want an option a caller sets before Init: the list of approval states the dialog should accept. I am making it a public int array property, RatifyStates, backed by a private field that defaults to a single element, 3. A caller that never touches it gets the same state restriction as now. The property has to be public because callers must set it by name. It has to be read in Init, because Init is where FilterCondition is built and where the first load happens.

I considered a single int property for one state. That covers "a different state" but not "several states" or "no restriction", and the second of these is the more likely request from a picking screen. An array covers all three with one setting. Its length picks the shape of the clause: one element gives an equality, several give an in-list, and an empty array gives no state clause at all. I also thought about letting the caller pass a ready-made SQL fragment through Condition. That already exists, but it cannot remove the hard-coded state=3 clause, so it does not help.

The clause text comes from a small private helper placed next to Init. With one state it returns "Code_ApplyBarCode.RatifyState=" followed by the number, which for the default is exactly "Code_ApplyBarCode.RatifyState=3", the same text as the current literal. With several states it converts each to a string, joins them with commas and wraps them as "Code_ApplyBarCode.RatifyState in (...)". With none it returns an empty string. Keeping this in a helper stops the four-way branching in Init from also carrying string-building logic.

Init then has two axes: whether FilterCondition already has text, and whether the state clause is empty. Where FilterCondition has text and a state clause exists, the result is FilterCondition + " and " + clause + " and " + Condition. Where FilterCondition is empty, the result is " " + clause + " and " + Condition. For the default these reproduce the old strings character for character. Without a state clause the joining " and " between state and Condition falls away, and the result is FilterCondition + " and " + Condition, or " " + Condition. I keep the leading space in the empty-FilterCondition branch because the old text began with one. I keep Condition appended unconditionally exactly as before, because changing how Condition is treated is outside this option.

A concrete case: FilterCondition "A" after base.Init and Condition "B". Under the current lines this gives "A and Code_ApplyBarCode.RatifyState=3 and B". Under the new lines with RatifyStates left alone it gives the same "A and Code_ApplyBarCode.RatifyState=3 and B". With RatifyStates set to {3, 4} it gives "A and Code_ApplyBarCode.RatifyState in (3,4) and B". With an empty array it gives "A and B". With FilterCondition empty and the default, both old and new lines give " Code_ApplyBarCode.RatifyState=3 and B".

Validation belongs in the setter so a bad value fails where it is set, not later inside a query. Null is rejected with ArgumentNullException. An empty array is a deliberate request and must stay distinct from a missing one, so null cannot be allowed to mean "empty". Negative values are rejected with ArgumentOutOfRangeException. An approval state is never negative. Rejecting negatives also means the only characters that can reach the SQL text from this property are digits and the commas the helper inserts, so the int-to-string conversion has no culture-dependent minus sign to worry about.

The setter stores a clone of the incoming array and the getter hands out a clone. Otherwise a caller could set the property, then change its own array before Init, and the dialog would silently build a different filter from the one validated. Cloning is cheap at this size and makes the value the setter checked the value Init uses.

Timing is the main edge case. The property only matters if it is set before Init, because Init is the one place that folds it into FilterCondition. After Init has run, FilterCondition already holds the clause, and FilterData probably builds on what base.FilterData does with it. Setting the property late would therefore have no visible effect. I considered rebuilding FilterCondition from the setter, but Init appends to whatever base.Init left behind, and repeating that later would double the clauses. So I document the ordering in the comment on the property instead of trying to make it retroactive.

Duplicates such as {3, 3} are harmless: they give "in (3,3)", which matches the same rows, so I do not spend code on removing them. The order of states in the in-list follows the array as given, which keeps the output predictable for a test. SetColumnCaption does not need to change. The RatifyState column is already captioned and left visible, so mixed states will simply show up in it. GetFilter and FilterData are untouched because the state restriction lives in FilterCondition, not in the search-field clauses.

Two comments become false and need mending. The header comment only says Init "extends FilterCondition". It should say that the extension uses the approval states in RatifyStates, 3 unless the caller sets others before Init. The comment inside Init spells out the fixed "RatifyState=3" result. It needs to describe the clause as coming from RatifyStates and show what the default, a multi-state list and an empty list produce.

A test should pin down four things. First, the default produces exactly the old strings for both a non-empty and an empty FilterCondition. Second, a two-state array produces the in-list in the given order. Third, an empty array drops the state clause but keeps Condition. Fourth, the setter throws for null and for a negative state, and the getter's array cannot be used to alter the stored states.

The existing callers each construct the dialog and call Init without touching any state setting. They keep compiling and keep receiving the same filtered list, since the default array reproduces the old text exactly. No stored format or server-side setting is involved; the change only affects how the SQL condition string is assembled in memory before the load.

@@ -1,7 +1,8 @@
 /*
  * Shows apply-barcode records in a copy dialog next to a goods-type tree. The user can narrow the
  * list by record number, batch and a chosen goods item. Init sets the main object, its ID column
- * and the tree source, extends FilterCondition, then loads. LoadData refills dsList's first table
+ * and the tree source, extends FilterCondition with the approval states in RatifyStates (3 unless
+ * the caller sets others before Init), then loads. LoadData refills dsList's first table
  * through Code_ApplyBarCodeControl for the current company and binds it as the list source.
  * FilterData puts the clauses built from the search fields in front of the caller's filter and
  * reloads. The goods button opens a single-select goods dialog and writes the choice to the
@@ -20,6 +21,28 @@
     {
      
 
+        private int[] _RatifyStates = new int[] { 3 };
+
+        // The approval states the dialog lists. It must be set before Init, because Init folds it
+        // into FilterCondition. One state gives an equality, several give an in-list, and an empty
+        // array drops the state restriction. Null and negative states are rejected. The array is
+        // copied on the way in and out, so later changes to the caller's array have no effect.
+        public int[] RatifyStates
+        {
+            get { return (int[])_RatifyStates.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                foreach (int state in value)
+                {
+                    if (state < 0)
+                        throw new ArgumentOutOfRangeException("value", "审核状态不能为负数");
+                }
+                _RatifyStates = (int[])value.Clone();
+            }
+        }
+
         public Code_ApplyBarCodeCopyDialog()
         {
             InitializeComponent();
@@ -42,19 +65,43 @@
             TagColumName = "InGoodsTypeID";
             ParentColumnName = "ParentGoodsTypeID";
             base.Init();
-            // The state clause and Condition are added to whatever FilterCondition holds after
-            // base.Init. For example, FilterCondition "A" with Condition "B" gives "A and
-            // Code_ApplyBarCode.RatifyState=3 and B".
+            // The state clause built from RatifyStates and Condition are added to whatever
+            // FilterCondition holds after base.Init. For example, FilterCondition "A" with
+            // Condition "B" gives "A and Code_ApplyBarCode.RatifyState=3 and B" by default,
+            // "A and Code_ApplyBarCode.RatifyState in (3,4) and B" for states 3 and 4, and
+            // "A and B" when no states are given.
+            string stateClause = GetRatifyStateClause();
             if (FilterCondition.Length > 0)
             {
-                FilterCondition = FilterCondition + " and Code_ApplyBarCode.RatifyState=3 and " + Condition;
+                if (stateClause.Length > 0)
+                    FilterCondition = FilterCondition + " and " + stateClause + " and " + Condition;
+                else
+                    FilterCondition = FilterCondition + " and " + Condition;
 
             }
             else
-                FilterCondition = " Code_ApplyBarCode.RatifyState=3 and " + Condition;
+            {
+                if (stateClause.Length > 0)
+                    FilterCondition = " " + stateClause + " and " + Condition;
+                else
+                    FilterCondition = " " + Condition;
+            }
             RootCaption = "货品类型";
 
             LoadData();
+        }
+
+        private string GetRatifyStateClause()
+        {
+            // The setter only accepts non-negative states, so the clause holds digits and commas.
+            if (_RatifyStates.Length == 0)
+                return "";
+            if (_RatifyStates.Length == 1)
+                return "Code_ApplyBarCode.RatifyState=" + _RatifyStates[0].ToString();
+            string[] states = new string[_RatifyStates.Length];
+            for (int i = 0; i < _RatifyStates.Length; i++)
+                states[i] = _RatifyStates[i].ToString();
+            return "Code_ApplyBarCode.RatifyState in (" + string.Join(",", states) + ")";
         }
 
         public override void LoadData()
